In the recent work folder menu, every entry shows only the last part of its path. Folders that share that name, such as a "src" in two projects, look the same unless the user hovers for the tooltip, so it is easy to switch to the wrong one. Entries with clashing names should show enough of their parent path to tell them apart. Unique names should look as they do today.

Each row takes its text from `System.IO.Path.GetFileName(folder)` and falls back to the whole path only when that result is empty. For a root like "C:\" that works well, but for ordinary folders it discards everything that separates two projects with the same inner layout. With "C:\Work\Alpha\src" and "C:\Work\Beta\src" in the list, `displayName` is "src" for both. The full path exists only in the row's `ToolTip`, so the user has to hover over each one before choosing.

Showing the full path on every row would settle it, but it would lose the short names that make the menu quick to scan, and most names are probably unique anyway. Always adding the immediate parent is not enough either: "C:\A\src" and "D:\A\src" would both read "src" with "A" beside it. So I want a hint that appears only on a clash and grows upward one parent at a time until no other folder of the same name shares that tail. The two "Work" entries then keep "src" and gain "Alpha" and "Beta" in the secondary colour, while the "A" pair gets "C:\A" and "D:\A".

The comparison works on the filtered list the menu is built from, so a folder that isn't offered never triggers a hint. It ignores case, as Windows paths do, and an entry that is the same path in different casing doesn't count as a clash, since no parent could separate the two. The tail I compare starts with a directory separator, so a parent called "MyAlpha" is not mistaken for "Alpha". When the walk reaches a drive root, which has no name of its own, the root itself goes in front of the hint. That is why "C:\src" beside "C:\Work\src" shows "C:\", while the other shows "Work". A path whose last part is empty already displays in full, so it gets no hint.

The hint is a separate `TextBlock` after the name in the horizontal `itemStack`, so the name itself is untouched. It is limited to 220 wide with an ellipsis. Trimming at the end suits it, because the hint begins with the highest parent it needed, which is the part that settles the last remaining clash. The row can become wider than before when a hint is present; the tooltip still holds the complete path for anything cut off. Nothing about choosing a folder changes, since this is display only.

The path logic goes in a static helper that takes the folder and the list and touches no controls, which makes it easy to check alone. Tests should pin down a unique name giving an empty string, the "Alpha" and "Beta" pair, the two-drive pair that needs the root, the "C:\src" case, and two casings of one path giving nothing. I would also open the menu once with a long hint to check that the wider row still looks right.

@@ -461,6 +461,7 @@
                 // GetFileName returns empty for a root such as "C:\", so the full path is shown
                 // instead. "C:\Work\Docs" shows as "Docs".
                 if (string.IsNullOrEmpty(displayName)) displayName = folder;
+                var hint = GetRecentFolderHint(folder, recentFolders);
 
                 var itemStack = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
 
@@ -484,6 +485,21 @@
                     TextTrimming = TextTrimming.CharacterEllipsis,
                 });
 
+                // 이름이 겹치는 폴더는 상위 경로로 구분
+                if (hint.Length > 0)
+                {
+                    itemStack.Children.Add(new TextBlock
+                    {
+                        Text = hint,
+                        FontSize = 12,
+                        Foreground = secondaryFg,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Margin = new Thickness(8, 0, 0, 0),
+                        MaxWidth = 220,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                    });
+                }
+
                 // A transparent Border works as the clickable row, and its tooltip shows the full
                 // path that the short name hides.
                 var item = new Border
@@ -590,6 +606,32 @@
         FolderMenuPopup.IsOpen = true;
     }
 
+
+    /// <summary>이름이 같은 폴더가 목록에 더 있으면 구분에 필요한 상위 경로를, 없으면 빈 문자열을 반환합니다.</summary>
+    private static string GetRecentFolderHint(string folder, List<string> folders)
+    {
+        var name = System.IO.Path.GetFileName(folder);
+        if (string.IsNullOrEmpty(name)) return "";
+        var twins = folders
+            .Where(p => !p.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                && name.Equals(System.IO.Path.GetFileName(p), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // One parent is added per pass until no other folder ends with the same tail.
+        var hint = "";
+        var parent = System.IO.Path.GetDirectoryName(folder);
+        while (twins.Count > 0 && !string.IsNullOrEmpty(parent))
+        {
+            var parentName = System.IO.Path.GetFileName(parent);
+            // A drive root has no name, so the root path itself completes the hint.
+            if (string.IsNullOrEmpty(parentName)) return System.IO.Path.Combine(parent, hint);
+            hint = System.IO.Path.Combine(parentName, hint);
+            var tail = System.IO.Path.DirectorySeparatorChar + System.IO.Path.Combine(hint, name);
+            twins.RemoveAll(p => !p.EndsWith(tail, StringComparison.OrdinalIgnoreCase));
+            parent = System.IO.Path.GetDirectoryName(parent);
+        }
+        return hint;
+    }
 
     // ── 테마 인식 컨텍스트 메뉴 헬퍼 ──
 
